When a collection of entities is wrapped for the mobile app, the result comes back regrouped: all areas first, then input devices, then outputs, whatever order the caller passed. A caller who has sorted the entities, by name for instance, loses that order and cannot easily restore it, because the results are wrappers and not the entities that went in. The wrapped collection should follow the order of the input. Which entities are wrapped and how each one is wrapped should stay as it is, and so should the result of wrapping a single entity.

The collection overload of Wrap hands the input to FilterAndGroup and gets back a dictionary of lists, one per criteria. It then runs three loops, over the area, input device and output device groups, and each loop appends its wrappers to one list. The output order is therefore fixed by the order of the loops, and the comment at the top of the method says so openly. The input order survives at best inside one group, and only if the filter keeps it there, which it probably does.

This matters because order is information the caller supplies and the method discards. Restoring it afterwards is awkward: the caller gets new wrapper objects for most entities and would have to match them back to the originals. Inside Wrap the link between source and wrapper is at hand for free, since each loop holds both in the same iteration. So this is the right place to keep the order.

The most direct alternative is a single loop over the input that decides per entity which wrapper to create. I don't want that, because the decision belongs to the filter. The interfaces alone can't make it: the input and output loops accept a plain IEntity that implements neither device interface and convert it first, so a type test would miss exactly those entities. Calling the single-entity overload for each input would respect the filter, but it would run the grouping once per entity. I keep one grouping call and the three loops, remember for each wrapper the position of its source, and sort by that at the end.

To find positions I need to match group members against the input. A dictionary keyed by entity looks natural, but it rests on how the entities define equality, it refuses null keys, and it holds only one position for an entity that is passed twice. Comparing references avoids all three. A naive search from the start for every member would be quadratic, so the helper, Locate, resumes after the last match. As long as the filter keeps relative order, each group costs one pass over the input. If the filter reorders a group, the search falls back to the start and still finds the right position, only more slowly.

One case remains: the filter might return an object that is not the same instance as anything in the input. I have no reason to expect it, but dropping such an entity would be a worse regression than misplacing it, since today it is wrapped like any other. It gets the position sources.Count, which is past every real one, so it lands at the end. Several of these keep their group order among themselves.

Positions only make sense if the grouping and the search see the same objects. The parameter is an IEnumerable, and a lazy query could create fresh entities each time it is enumerated. I therefore read it into a list once and give that list to both FilterAndGroup and Locate. A null collection now fails in ToList before it reaches the filter; I don't consider that a valid argument, and I add no special handling for it.

Take an input of an output device O, an area A and an input device I, in that order, each in its own group. The present loops give the wrappers of A, I, O. With the change, A is located at 1, I at 2 and O at 0, so the sort gives O, A, I. Now take A, I, A with the same area instance twice, and assume the filter keeps both. Today that gives A, A, I. With the change, the first A is found at 0, the search resumes at 1 and finds the second at 2, I is at 1, and the result is A, I, A.

The single-entity overload takes the first element of the collection result. If an entity falls into more than one group, it is wrapped once per group today and the area wrapper comes first. All those wrappers now share position 0, and OrderBy is stable, so the first one is still the same. An entity in no group still yields an empty list and hence null. The constructor is untouched, so the RegisterService call in the feature publisher that binds the class to its interface needs nothing.

Tests should pin a mixed input whose order differs from the group order, a repeated instance, an entity in two groups through the single overload, and a group member that is absent from the input ending up last. Reuse of wrappers that are already wrapped deserves an assertion too, because those lines sit inside the loops I touch. What I still have to check is whether any consumer leans on areas coming first; if one does, it should sort explicitly.

@@ -29,41 +29,49 @@
 		/// </summary>
 		/// <param name="entities">The entities to wrap.</param>
 		/// <returns>
-		/// A collection of wrapped entities
+		/// A collection of wrapped entities, in the order in which the entities were given
 		/// </returns>
 		public IEnumerable<IEntity> Wrap(IEnumerable<IEntity> entities)
 		{
-			// Order of output follows the groups, areas first, then input devices, then outputs,
-			// not the order of the input sequence.
-			IDictionary<Workspace.EntitySynchronization.Criteria.EntityCriteria, IList<IEntity>> groups = _intrusionEntityFilter.FilterAndGroup(entities);
-			List<IEntity> wrappedEntities = new List<IEntity>();
+			// Order of output follows the order of the input sequence, not the groups. The input is
+			// read only once, so that the groups and the positions rest on the same instances.
+			List<IEntity> sources = entities.ToList();
+			IDictionary<Workspace.EntitySynchronization.Criteria.EntityCriteria, IList<IEntity>> groups = _intrusionEntityFilter.FilterAndGroup(sources);
+			List<KeyValuePair<int, IEntity>> wrappedEntities = new List<KeyValuePair<int, IEntity>>();
 
-			foreach (IEntity entity in groups[_intrusionEntityFilter.IntrusionAreaEntityFilter])
+			foreach (KeyValuePair<int, IEntity> located in Locate(groups[_intrusionEntityFilter.IntrusionAreaEntityFilter], sources))
 			{
+				IEntity entity = located.Value;
+
 				// Already wrapped entities are reused rather than wrapped twice.
 				IntrusionAreaEntityWrapper wrapper = entity as IntrusionAreaEntityWrapper ?? new IntrusionAreaEntityWrapper(entity as IIntrusionAreaEntity);
-				wrappedEntities.Add(wrapper);
+				wrappedEntities.Add(new KeyValuePair<int, IEntity>(located.Key, wrapper));
 			}
 
-			foreach (IEntity entity in groups[_intrusionEntityFilter.IntrusionInputDeviceEntityFilter])
+			foreach (KeyValuePair<int, IEntity> located in Locate(groups[_intrusionEntityFilter.IntrusionInputDeviceEntityFilter], sources))
 			{
+				IEntity entity = located.Value;
+
 				// A plain entity that is not yet an input device interface is first converted to
 				// IntrusionInputDeviceEntity before wrapping.
 				IntrusionInputDeviceEntityWrapper wrapper = (entity as IntrusionInputDeviceEntityWrapper)
 					?? new IntrusionInputDeviceEntityWrapper(entity as IIntrusionInputDeviceEntity ?? new IntrusionInputDeviceEntity(entity));
 
-				wrappedEntities.Add(wrapper);
+				wrappedEntities.Add(new KeyValuePair<int, IEntity>(located.Key, wrapper));
 			}
 
-			foreach (IEntity entity in groups[_intrusionEntityFilter.IntrusionOutputDeviceEntityFilter])
+			foreach (KeyValuePair<int, IEntity> located in Locate(groups[_intrusionEntityFilter.IntrusionOutputDeviceEntityFilter], sources))
 			{
+				IEntity entity = located.Value;
+
 				IntrusionOutputDeviceEntityWrapper wrapper = (entity as IntrusionOutputDeviceEntityWrapper)
 					?? new IntrusionOutputDeviceEntityWrapper(entity as IOutputDeviceEntity ?? new OutputDeviceEntity(entity), null);
 
-				wrappedEntities.Add(wrapper);
+				wrappedEntities.Add(new KeyValuePair<int, IEntity>(located.Key, wrapper));
 			}
 
-			return wrappedEntities;
+			// The sort is stable: wrappers that share a position stay areas first, then input devices, then outputs.
+			return wrappedEntities.OrderBy(placed => placed.Key).Select(placed => placed.Value).ToList();
 		}
 
 		/// <summary>
@@ -78,5 +86,30 @@
 			// Returns null when the entity falls in no intrusion group.
 			return Wrap(new[] { entity }).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Pairs each entity of a group with its position in the source entities.
+		/// </summary>
+		/// <param name="groupEntities">The entities of the group.</param>
+		/// <param name="sources">The source entities the group was taken from.</param>
+		/// <returns>The entities of the group, each with its position as the key</returns>
+		private static IEnumerable<KeyValuePair<int, IEntity>> Locate(IEnumerable<IEntity> groupEntities, List<IEntity> sources)
+		{
+			int next = 0;
+			foreach (IEntity entity in groupEntities)
+			{
+				// Resume after the last match, so that an entity given twice gets both of its positions.
+				int position = sources.FindIndex(next, source => ReferenceEquals(source, entity));
+				if (position < 0)
+				{
+					position = sources.FindIndex(source => ReferenceEquals(source, entity));
+				}
+
+				next = position + 1;
+
+				// An entity that is not one of the source instances goes last.
+				yield return new KeyValuePair<int, IEntity>(position < 0 ? sources.Count : position, entity);
+			}
+		}
 	}
 }
